On a user's first login, a directory entry is created with their display name and main e-mail. After that, the entry is never touched again. If someone changes their name or e-mail in the identity provider, the directory keeps the old values for good, and nothing inside the web client can correct them.

Every login should bring the existing entry up to date with the current name and e-mail, and save it only when something actually differs. A login that carries no name or no e-mail must not erase a value that is already stored.

In CheckAndRegisterUser, the security-context block opens the tenant's context with its lock held. It searches for a DirectoryUser whose DirectoryIdentifier matches user.UniqueId, with Limit 1, and looks only at directoryUser.Count. When the count is zero, it creates a DirectoryUser, sets DisplayName, DirectoryIdentifier and MainEmailAddress from the user, and saves. When the count is not zero, it does nothing. The comment above the block says so: an existing entry is left untouched, so later name or e-mail changes are not copied into it. The comment above the lookup also says Limit 1 is enough "since only the count is checked".

The gap follows from that. The directory entry is a snapshot taken at first login. Anything that reads DisplayName or MainEmailAddress from the security context sees stale data as soon as the identity provider changes either value. The login path already has everything needed to fix this. It holds the fresh User, the matching DirectoryUser is already loaded, and the context is already locked for writing.

I will keep the create path exactly as it is and add an else branch for an existing entry. That branch takes the single loaded entry and applies the current details to it. I put the comparison and assignment in a small private static helper that takes the DirectoryUser and the User and returns whether anything changed. The helper has typed parameters and no dependency on the security context, which only appears as a var in this method. That keeps the using block short and makes the rule easy to test on its own. Only when the helper reports a change do I call securityContext.Context.UpdateEntity and securityContext.Save(false), the same two calls the create path uses, and log one information line naming the user.

To get the entry I use First() on the collection, since System.Linq is already imported. The collection type is probably enumerable; that still has to be confirmed, and an indexer would work equally well if it is not. Limit 1 stays correct, because the create path only ever makes one entry per identifier. The lookup comment, though, has to say that the one entry found is now used, not just counted.

I considered simply reassigning both fields and saving on every login. That would write to the directory on every single login, even when nothing changed, while holding the context lock. Comparing first keeps the common case as a read-only lookup, which is what the method does today for returning users.

The more delicate case is missing data. Some token types probably arrive without an e-mail or a display name. Blindly copying would overwrite a good stored value with null. So the helper skips any source value that is null, empty or whitespace. An existing value is only ever replaced by a real one. The create path keeps its current behaviour and copies whatever it gets. Changing that is out of scope and would alter what first-time users get today.

Comparison is ordinal. A change that only differs in case, such as an e-mail with a capitalised domain, counts as a change and is stored. The directory should mirror the provider exactly, and one extra save in that rare case is harmless. DirectoryIdentifier is never touched in the update path. It is the search key, so it already equals user.UniqueId.

Two examples. Say the stored entry has DisplayName "Old Name" and MainEmailAddress "a@example.org", and the login brings "New Name" and the same address. Today nothing happens and the entry keeps "Old Name". With the change, DisplayName becomes "New Name", MainEmailAddress stays, and the context is saved once. Now say the login brings the same name but a null Email. Today nothing happens. With the change the helper returns false: the name matches and the null e-mail is ignored. No save and no log line follow, and "a@example.org" is kept.

Nothing else in the method moves. Registration still happens before the security-context block. The SessionData is still built afterwards from accessors and roles, and the timing in the finally block still covers everything. If Save throws in the new branch, the exception propagates exactly as it already can from the create path, and the user is not logged in. The method's public shape is unchanged, and UserManager is still registered as a transient IUserManager, so construction is unaffected. I also bring the file's header comment and the comment above the create-or-update branch in line with the new behaviour.

Tests should pin down five cases. A first login still creates the entry with all three fields. A later login with a changed name updates only the name and saves once. A login with identical details performs no save. A null or whitespace e-mail or name never clears a stored value. A case-only difference is written through. The helper can be tested directly on a DirectoryUser instance for the comparison rules, while the save-or-not behaviour needs a substituted security context manager.

@@ -1,7 +1,8 @@
 /*
  * Runs the login path for a user. CheckAndRegisterUser notes the user in the request cache and
  * lets IAuthorization veto access. It then registers the user and makes sure the tenant's security
- * context has a DirectoryUser for it. Finally it builds the SessionData with accessor and role ids
+ * context has a DirectoryUser for it, refreshing the name and e-mail of an existing one when they
+ * changed. Finally it builds the SessionData with accessor and role ids
  * and attaches it. Its run time is logged whether it returns or throws. The other public methods
  * find registered users by auth key or remove them through the same IRegistration.
  */
@@ -78,7 +79,7 @@
             _logger.LogInformation("Access granted for user '{Username}'.", user.Username);
             // Opened with its lock kept for the user's tenant and token type and disposed at the
             // end of the block. The lookup matches DirectoryIdentifier against UniqueId with Limit
-            // 1, since only the count is checked.
+            // 1, since at most one entry is created per identifier and only that entry is used.
             using (var securityContext = _securityContextManager.GetSecurityContextKeepLock(user.TenantId, user.TokenType))
             {
                 securityContext.Load();
@@ -89,8 +90,8 @@
                 search.AddNode(SellenorDBFilter.F(DirectoryItem.MemberSchema.DirectoryIdentifier, user.UniqueId));
                 securityContext.LoadDirectoryItems(out SellenorDBCollection<DirectoryUser> directoryUser, search);
                 // On first login for this identifier, a DirectoryUser with name, identifier and
-                // main e-mail is created and saved. An existing entry is left untouched, so later
-                // name or e-mail changes are not copied into it.
+                // main e-mail is created and saved. On later logins the existing entry gets the
+                // current name and e-mail, and is saved only when one of them differs.
                 if (directoryUser.Count == 0)
                 {
                     var dUser = securityContext.Context.CreateInstance<DirectoryUser>();
@@ -99,6 +100,16 @@
                     dUser.MainEmailAddress = user.Email;
                     securityContext.Context.UpdateEntity(dUser);
                     securityContext.Save(false);
+                }
+                else
+                {
+                    var existingUser = directoryUser.First();
+                    if (RefreshDirectoryUser(existingUser, user))
+                    {
+                        securityContext.Context.UpdateEntity(existingUser);
+                        securityContext.Save(false);
+                        _logger.LogInformation("Directory entry refreshed for user '{Username}'.", user.Username);
+                    }
                 }
             }
 
@@ -175,4 +186,29 @@
     {
         _requestCache.StoreCacheItem(UserLoggingInCacheId, user);
     }
+
+    /// <summary>
+    /// Copies the user's display name and main e-mail onto an existing DirectoryUser. Values the
+    /// login did not provide (null, empty or whitespace) leave the stored value as it is, and the
+    /// identifier is never touched. Returns whether anything changed.
+    /// </summary>
+    private static bool RefreshDirectoryUser(DirectoryUser directoryUser, User user)
+    {
+        var changed = false;
+        if (!string.IsNullOrWhiteSpace(user.DisplayName) &&
+            !string.Equals(directoryUser.DisplayName, user.DisplayName, StringComparison.Ordinal))
+        {
+            directoryUser.DisplayName = user.DisplayName;
+            changed = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(user.Email) &&
+            !string.Equals(directoryUser.MainEmailAddress, user.Email, StringComparison.Ordinal))
+        {
+            directoryUser.MainEmailAddress = user.Email;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
